_VF6 spells out the mapping from the X802 F section into the IVA_028 row as about forty nearly identical XmlCampoNoZero calls, each repeating the same long table path and the same decimal read. The real information is only which IVA_028 field takes which X802 column, and it is buried in that boilerplate. That makes the mapping hard to review and easy to get wrong when a field is added or mistyped. The method should state the decimal mapping compactly, in one readable place, while writing exactly the same fields in the same order with the same values.

_VF6 loads the IVA_028 section for an interchange number, finds or builds the row whose ChiaveCustom is "028" plus the zero-padded number, and registers it with ColorId and a shadow. It then copies X802 values into it. Apart from F_3 and F_5_VarDetr, which are assigned directly, every field goes through XmlCampoNoZero. The call shape never changes: dr028, then objDocF6_028._IVA_028.<Field>Column.ColumnName, then OkCampoDecimal(dr802, dt802.X802_<Field>Column), then false. The four F_4Fc1 to F_4Ic1 fields inside the strPar3 / bolFlagconversione condition are the only ones read with OkCampoShort instead.

Each field takes a comment line, a call line and a blank line. The long run from F_4Bc2_Imm to F_4M alone is thirty-three such triples. The only part that differs from one triple to the next is the pair of columns, destination and source, and the reader has to pick that pair out of a long line every time. A typo such as pairing F_4Gc3_Imm with X802_F_4Gc2_ImmColumn would hide easily in that block. That is the awkwardness I want to remove.

I also notice that dt028 is declared from the empty dataset created before Load, while objDocF6_028 is replaced by the instance Load returns. dt028 is never used afterwards. The code reaches the live table through objDocF6_028._IVA_028 each time, which is what makes every line so long. If I point dt028 at the returned dataset's table right after Load, it becomes the natural short handle for the columns. It also stops referring to a table that is thrown away.

The refactor therefore has three parts. First, dt028 is rebound to objDocF6_028._IVA_028 immediately after the Load call. Second, a small private helper, _XmlCampiNoZero028, takes the row, the X802 row and a two-dimensional DataColumn array of pairs. It walks the pairs in array order and, for each one, calls XmlCampoNoZero with the destination column's ColumnName, OkCampoDecimal of the source column, and false, exactly as the explicit lines do. Third, the decimal fields routed through XmlCampoNoZero become pair tables in three runs: F_1 and F_2, the three F_4Ac*_Imm fields, and the long run from F_4Bc2_Imm to F_4M.

I keep three runs rather than one so that the order of writes does not change. Between F_2 and the Ac fields sit the direct F_3 and F_5_VarDetr assignments. Between the Ac fields and the long run sits the conditional block of short fields. The row is registered with ColorId before the writes, so handlers may well react to each column change in sequence. Reordering writes is therefore not something I want a cleanup to do. Each run lists its pairs in the original order, and the loop visits them from index 0 upward, so the sequence of XmlCampoNoZero calls is the same as today.

I considered folding the four short fields into the helper too, with a flag or a second array. That would mix two read functions into one helper just to save four lines. The conditional block is also the one place where the difference matters to a reader, so I leave those four calls explicit. I only shorten their table path to dt028. For the same reason F_3 and F_5_VarDetr stay as direct property assignments. The block comment before the handler setup says exactly that they are assigned directly and everything else goes through XmlCampoNoZero, and the helper keeps that statement true.

I also considered a helper shared with _VA3A. That method assigns every A3 field directly with OkCampoDecimal and never goes through XmlCampoNoZero. Routing those writes through the same helper would change behaviour, because XmlCampoNoZero treats values differently from a plain assignment. So _VA3A stays as it is. The helper takes a dsIVA_028._IVA_028Row rather than a more general row type. I know dr028 is already accepted by XmlCampoNoZero, and the narrower parameter needs no new import. The suffix in the name says which section it serves.

Deriving the source column from the destination name is another option, since the X802 columns are named X802_ plus the IVA_028 name. I reject it. It would rely on ColumnName strings that I have not checked match the property names, and it would turn a compile-time column reference into a runtime string lookup. With explicit pairs of typed column properties, a missing or renamed column is still a compile error, just as it is now.

The Find lambda that matches ChiaveCustom also spells out objDocF6_028._IVA_028. Once dt028 refers to the same table, I use dt028.ChiaveCustomColumn there as well. The lambda captures dt028 after it has been rebound, so it reads the live table's column. In any case ColumnName is the same string on both tables, so the key comparison is unchanged.

Two concrete cases. Suppose the X802 row carries 150.00 in X802_F_4Bc2_Imm. Today XmlCampoNoZero receives dr028, the name of F_4Bc2_ImmColumn, 150.00 and false. With the helper it receives the name of dt028.F_4Bc2_ImmColumn, which is the same string, OkCampoDecimal(dr802, dt802.X802_F_4Bc2_ImmColumn), which is the same 150.00, and false. Now suppose X802_F_4M holds zero. Whatever XmlCampoNoZero does with a zero today, it is asked the same question with the same arguments, as the last call of the last run, just as today.

Edge cases are mostly about keeping the array faithful. The array has a fixed number of rows, so an empty table cannot arise. GetLength(0) bounds the loop, so a miscounted index cannot skip the last pair. OkCampoDecimal is probably declared with a DataColumn parameter, since it is always passed typed column properties. That still has to be confirmed, because the array elements are typed as DataColumn. Exceptions behave as before: anything thrown by OkCampoDecimal or XmlCampoNoZero leaves the method at the same field as today, with the same handler and shadow left in place.

Nothing outside _VF6 changes. _VF6 keeps its name and signature, and the caller in the section transfer code still passes shrPrgInt, the X802 row, strPar3 and the conversion flag. The commit condition on AreaUpd and _bolWriteQua is untouched. So are RejectChanges, RestoreShadow and CloseShadow, and RichF_S6 is still set only on a commit. The comments near the changed spots stay accurate, so none needs mending. I only add a short comment at the rebinding of dt028 and a summary on the helper.

A test should feed one X802 row with distinct values in every F column through _VF6 and check that each IVA_028 column holds the value of its own X802 counterpart. Distinct values catch any swapped pair in the tables. It should run once with strPar3 "1" and bolFlagconversione false, and once with another strPar3, to show the four short fields are written only in the first case. It should also check that AreaUpd and RichF_S6 come out as before for a new row and for a loaded one.

@@ -45,6 +45,9 @@
 			objDocF6_028 = (dsIVA_028)_objDsContanier.Load(objDocF6_028, objDocF6_028._IVA_028.TableName,
 							objConditions,
 							strCondition, out drFound028, true);
+			// dt028 was taken from the empty dataset; point it at the returned one so the column
+			// lookups below all refer to the live table.
+			dt028 = objDocF6_028._IVA_028;
 			// ricerco il quadro
 			string strChiaveCustom = "028" + shrNumInterc.ToString().PadLeft(4, '0');
 			// Find returns null when no row has the key, so both a null array and no match lead to
@@ -52,7 +55,7 @@
 			// padded and gives "02812345".
 			if (drFound028 != null)
 				dr028 =
- (dsIVA_028._IVA_028Row)drFound028.ToList().Find(x => x[objDocF6_028._IVA_028.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
+ (dsIVA_028._IVA_028Row)drFound028.ToList().Find(x => x[dt028.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
 			// creo il quadro se non presente
 			if (dr028 == null)
 			{
@@ -77,11 +80,10 @@
 			// *crea Ombra per il Follow*
 			this._objTrasferimentiEventHandler.ColorId.CreateShadow();
 
-			//FF_1_TotOperAmm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_1Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_1Column), false);
-
-			//FF_2_TotOperAmm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_2Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_2Column), false);
+			//FF_1_TotOperAmm, FF_2_TotOperAmm
+			_XmlCampiNoZero028(dr028, dr802, new DataColumn[,] {
+				{ dt028.F_1Column, dt802.X802_F_1Column },
+				{ dt028.F_2Column, dt802.X802_F_2Column } });
 
 			//FF_3_TotOperAmm
 			dr028.F_3 = OkCampoDecimal(dr802, dt802.X802_F_3Column);
@@ -89,130 +91,64 @@
 			//FF_5_TotOperAmm
 			dr028.F_5_VarDetr = OkCampoDecimal(dr802, dt802.X802_F_5_VarDetrColumn);
 
-			//F_4Ac2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ac2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ac2_ImmColumn), false);
-
-			//F_4Ac3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ac3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ac3_ImmColumn), false);
-
-			//F_4Ac4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ac4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ac4_ImmColumn), false);
+			//F_4Ac2_Imm .. F_4Ac4_Imm
+			_XmlCampiNoZero028(dr028, dr802, new DataColumn[,] {
+				{ dt028.F_4Ac2_ImmColumn, dt802.X802_F_4Ac2_ImmColumn },
+				{ dt028.F_4Ac3_ImmColumn, dt802.X802_F_4Ac3_ImmColumn },
+				{ dt028.F_4Ac4_ImmColumn, dt802.X802_F_4Ac4_ImmColumn } });
 
 			// Unlike every other field, these four are read with OkCampoShort. When the condition
 			// fails, they keep whatever value the loaded row already had.
 			if (strPar3 == "1" && !bolFlagconversione)
 			{
 				//F_4Fc1
-				XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Fc1Column), false);
+				XmlCampoNoZero(dr028, dt028.F_4Fc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Fc1Column), false);
 
 				//F_4Gc1
-				XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Gc1Column), false);
+				XmlCampoNoZero(dr028, dt028.F_4Gc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Gc1Column), false);
 
 				//F_4Hc1
-				XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Hc1Column), false);
+				XmlCampoNoZero(dr028, dt028.F_4Hc1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Hc1Column), false);
 
 				//F_4Ic1
-				XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Ic1Column), false);
-
-			}
-			//F_4Bc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Bc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Bc2_ImmColumn), false);
-
-			//F_4Bc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Bc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Bc3_ImmColumn), false);
-
-			//F_4Bc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Bc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Bc4_ImmColumn), false);
-
-			//F_4Cc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Cc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Cc2_ImmColumn), false);
-
-			//F_4Cc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Cc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Cc3_ImmColumn), false);
-
-			//F_4Cc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Cc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Cc4_ImmColumn), false);
-
-			//F_4Dc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Dc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Dc2_ImmColumn), false);
-
-			//F_4Dc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Dc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Dc3_ImmColumn), false);
-
-			//F_4Dc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Dc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Dc4_ImmColumn), false);
-
-			//F_4Ec2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ec2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ec2_ImmColumn), false);
-
-			//F_4Ec3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ec3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ec3_ImmColumn), false);
-
-			//F_4Ec4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ec4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ec4_ImmColumn), false);
-
-			//F_4Fc2
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc2Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Fc2Column), false);
-
-			//F_4Fc3
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc3Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Fc3Column), false);
-
-			//F_4Fc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Fc2_ImmColumn), false);
-
-			//F_4Fc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Fc3_ImmColumn), false);
-
-			//F_4Fc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Fc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Fc4_ImmColumn), false);
-
-			//F_4Gc2
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc2Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Gc2Column), false);
-
-			//F_4Gc3
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc3Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Gc3Column), false);
-
-			//F_4Gc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Gc2_ImmColumn), false);
-
-			//F_4Gc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Gc3_ImmColumn), false);
-
-			//F_4Gc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Gc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Gc4_ImmColumn), false);
-
-			//F_4Hc2
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc2Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Hc2Column), false);
-
-			//F_4Hc3
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc3Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Hc3Column), false);
-
-			//F_4Hc2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Hc2_ImmColumn), false);
-
-			//F_4Hc3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Hc3_ImmColumn), false);
-
-			//F_4Hc4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Hc4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Hc4_ImmColumn), false);
-
-			//F_4Ic2
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic2Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ic2Column), false);
-
-			//F_4Ic3
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic3Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ic3Column), false);
-
-			//F_4Ic2_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic2_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ic2_ImmColumn), false);
-
-			//F_4Ic3_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic3_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ic3_ImmColumn), false);
-
-			//F_4Ic4_Imm
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4Ic4_ImmColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4Ic4_ImmColumn), false);
-
-			//F_4M
-			XmlCampoNoZero(dr028, objDocF6_028._IVA_028.F_4MColumn.ColumnName, OkCampoDecimal(dr802, dt802.X802_F_4MColumn), false);
+				XmlCampoNoZero(dr028, dt028.F_4Ic1Column.ColumnName, OkCampoShort(dr802, dt802.X802_F_4Ic1Column), false);
+
+			}
+			//F_4Bc2_Imm .. F_4M, written in this order
+			_XmlCampiNoZero028(dr028, dr802, new DataColumn[,] {
+				{ dt028.F_4Bc2_ImmColumn, dt802.X802_F_4Bc2_ImmColumn },
+				{ dt028.F_4Bc3_ImmColumn, dt802.X802_F_4Bc3_ImmColumn },
+				{ dt028.F_4Bc4_ImmColumn, dt802.X802_F_4Bc4_ImmColumn },
+				{ dt028.F_4Cc2_ImmColumn, dt802.X802_F_4Cc2_ImmColumn },
+				{ dt028.F_4Cc3_ImmColumn, dt802.X802_F_4Cc3_ImmColumn },
+				{ dt028.F_4Cc4_ImmColumn, dt802.X802_F_4Cc4_ImmColumn },
+				{ dt028.F_4Dc2_ImmColumn, dt802.X802_F_4Dc2_ImmColumn },
+				{ dt028.F_4Dc3_ImmColumn, dt802.X802_F_4Dc3_ImmColumn },
+				{ dt028.F_4Dc4_ImmColumn, dt802.X802_F_4Dc4_ImmColumn },
+				{ dt028.F_4Ec2_ImmColumn, dt802.X802_F_4Ec2_ImmColumn },
+				{ dt028.F_4Ec3_ImmColumn, dt802.X802_F_4Ec3_ImmColumn },
+				{ dt028.F_4Ec4_ImmColumn, dt802.X802_F_4Ec4_ImmColumn },
+				{ dt028.F_4Fc2Column, dt802.X802_F_4Fc2Column },
+				{ dt028.F_4Fc3Column, dt802.X802_F_4Fc3Column },
+				{ dt028.F_4Fc2_ImmColumn, dt802.X802_F_4Fc2_ImmColumn },
+				{ dt028.F_4Fc3_ImmColumn, dt802.X802_F_4Fc3_ImmColumn },
+				{ dt028.F_4Fc4_ImmColumn, dt802.X802_F_4Fc4_ImmColumn },
+				{ dt028.F_4Gc2Column, dt802.X802_F_4Gc2Column },
+				{ dt028.F_4Gc3Column, dt802.X802_F_4Gc3Column },
+				{ dt028.F_4Gc2_ImmColumn, dt802.X802_F_4Gc2_ImmColumn },
+				{ dt028.F_4Gc3_ImmColumn, dt802.X802_F_4Gc3_ImmColumn },
+				{ dt028.F_4Gc4_ImmColumn, dt802.X802_F_4Gc4_ImmColumn },
+				{ dt028.F_4Hc2Column, dt802.X802_F_4Hc2Column },
+				{ dt028.F_4Hc3Column, dt802.X802_F_4Hc3Column },
+				{ dt028.F_4Hc2_ImmColumn, dt802.X802_F_4Hc2_ImmColumn },
+				{ dt028.F_4Hc3_ImmColumn, dt802.X802_F_4Hc3_ImmColumn },
+				{ dt028.F_4Hc4_ImmColumn, dt802.X802_F_4Hc4_ImmColumn },
+				{ dt028.F_4Ic2Column, dt802.X802_F_4Ic2Column },
+				{ dt028.F_4Ic3Column, dt802.X802_F_4Ic3Column },
+				{ dt028.F_4Ic2_ImmColumn, dt802.X802_F_4Ic2_ImmColumn },
+				{ dt028.F_4Ic3_ImmColumn, dt802.X802_F_4Ic3_ImmColumn },
+				{ dt028.F_4Ic4_ImmColumn, dt802.X802_F_4Ic4_ImmColumn },
+				{ dt028.F_4MColumn, dt802.X802_F_4MColumn } });
 
 			// Both flags are required. If _bolWriteQua is true but AreaUpd is false, neither this
 			// branch nor the reject below runs: an existing row keeps its in-memory changes
@@ -245,6 +181,17 @@
 			// Unregisters the same row that was registered before the writes, leaving ColorId free
 			// for the next section.
 			this._objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr028);
+		}
+
+		/// <summary>
+		/// Writes each pair of colCoppie into dr028 through XmlCampoNoZero, in array order: the first
+		/// column of a pair names the IVA_028 field, the second is the X802 column read with
+		/// OkCampoDecimal.
+		/// </summary>
+		private void _XmlCampiNoZero028(dsIVA_028._IVA_028Row dr028, dsTmpTraIva.X802DatRow dr802, DataColumn[,] colCoppie)
+		{
+			for (int i = 0; i < colCoppie.GetLength(0); i++)
+				XmlCampoNoZero(dr028, colCoppie[i, 0].ColumnName, OkCampoDecimal(dr802, colCoppie[i, 1]), false);
 		}
 
 		/// <summary>
